The verdict for this Power_Loss_Accounting_2 FOD test is only right if the caller follows an unwritten script. ValidateTest relies on PreValidationCheck having run first; without it, the shared helper judges without the message type, test case or messages. If the message set is replaced after that check, the old set is still judged. Messages passed to updateValidationHelper are silently dropped.

ValidateTest should always judge the test's current data, whether or not PreValidationCheck ran first, and a non-empty set passed to updateValidationHelper should replace the captured one. The usual check-then-validate sequence must behave as it does today.

This class does not judge anything itself. ValidateTest returns whatever reflectionTestObj.ValidateTest() returns, and that object can only work with what has been copied into it. Today the copying happens in one place, PreValidationCheck, which calls UpdateRequiredFields with PLA_ShortName and requiredMsgType and then assigns testCase, ObjComm and qIvalidationhelpers. The header comment says outright that PreValidationCheck must run before ValidateTest, so the ordering rule is known, but nothing in ValidateTest enforces it.

That leaves two ways to get a verdict about the wrong thing. If ValidateTest is called first, the helper has never been told that this test is about Power_Loss_Accounting_2, and it has none of this test's messages. If PreValidationCheck runs and qIvalidationhelpers is afterwards pointed at another list, the helper still holds the earlier list. In the second case nothing looks wrong from outside, because a boolean comes back either way.

The third gap is updateValidationHelper. It takes a list of QIvalidationhelper, the same element type this class hands to its helper, and its body is empty. A caller that supplies messages therefore gets a verdict on something else. I want a supplied set to become the set under validation. That also makes the staleness problem concrete, since the method can be called after PreValidationCheck, so the two concerns belong together.

The simplest fix would be to repeat the copying on every ValidateTest call. I prefer not to, because the normal sequence would then call UpdateRequiredFields twice, and whether that is harmless depends on the helper, which still has to be checked. A boolean set in PreValidationCheck is the other obvious choice, but it only answers whether a hand-over ever happened. It misses a list or test case that is reassigned later, unless every assignment remembers to reset it, and qIvalidationhelpers, testCase and ObjComm are probably inherited members that other code can set too.

So I remember the three references last handed over and compare them with the current ones. HandOverToHelper does the copying and records the references; IsHelperUpToDate does the comparison. PreValidationCheck always hands over, as it does now, and still returns false. ValidateTest hands over only when something differs. Reference comparison is enough for messages appended to the same list, because the helper holds that very list and sees the additions. The remembered fields are typed as object because only their identity matters. I treat a null remembered list as "nothing handed over yet", so the first call always copies.

For updateValidationHelper I replace the current set instead of appending to it. Appending would mix messages from two sources in a single verdict, which nobody could interpret afterwards. I also copy the incoming list. That protects this test from later changes to the caller's list, and it gives the field a new reference, which is exactly what the comparison detects. A null or empty argument leaves the current set alone: such a call does nothing today, and wiping a real capture because there was nothing to put in its place would be a poor trade.

Take an instance holding one captured entry where PreValidationCheck has run, and a caller then passes a list of two entries to updateValidationHelper. Under the present lines the call has no effect and the helper judges the one entry. Under the new lines qIvalidationhelpers becomes a new list of two, ValidateTest finds that it is not the list handed over, copies everything again, and the helper judges those two. Now take a fresh instance with one captured entry and no PreValidationCheck. Today the helper runs without the message type and without that entry; afterwards it receives Power_Loss_Accounting_2 and the entry before judging. When PreValidationCheck is followed directly by ValidateTest, all three references match, so UpdateRequiredFields runs once and the result is the same as now.

One consequence deserves attention: any caller that already passes a non-empty list to updateValidationHelper will see its messages count from now on. That is the intended outcome, but it is worth checking which parts of the framework call it and when. PLA_ShortName is public, and a value assigned after the hand-over still waits for the next one, so I leave that timing alone. Three comments also become false and need mending: the ordering rule in the header, the constructor remark that the two values travel only through PreValidationCheck, and the ValidateTest remark that the helper works on the fields copied into it in PreValidationCheck.

Tests should pin down the sequences more than the verdict logic: validation without the pre-check, the pre-check followed by a replaced list, a changed testCase between the two calls, and the ordinary order. For updateValidationHelper, null and empty lists should keep the current set, a non-empty list should replace it, and clearing the caller's list afterwards should not affect what is judged. Passing the test's own list back in should also be safe, which the copy ensures.

@@ -1,9 +1,10 @@
 /*
  * Runs an in-power-transfer FOD test for Power_Loss_Accounting_2 packets and hands validation to a
  * shared helper class from CommonTCHelperClasses. ExecuteTestcase starts the tester service,
- * launches the test step, waits for messages and stores the captured set. PreValidationCheck must
- * run before ValidateTest, because it sets the helper's message type and passes it testCase,
- * ObjComm and the captured messages.
+ * launches the test step, waits for messages and stores the captured set. updateValidationHelper
+ * can replace that set with messages supplied by the caller. PreValidationCheck gives the helper
+ * its message type, testCase, ObjComm and the messages; ValidateTest does the same first if that
+ * has not happened yet or if any of those objects has been replaced since.
  */
 using System.Collections.Generic;
 using AppFrameWork;
@@ -18,6 +19,10 @@
         public string PLA_ShortName = string.Empty;
         private MsgType requiredMsgType = MsgType.NONE;
         private CommonTCHelperClasses.In_power_transfer_test.MPP_PRX_FOD_MPLA_LOAD_REG_NAK reflectionTestObj = null;
+        // The objects the helper was last given, kept only to notice when one is replaced.
+        private object handedTestCase = null;
+        private object handedObjComm = null;
+        private object handedMsgs = null;
 
         public MPP_PRX_FOD_MPLA2_LOAD_REG_NAK()
         {
@@ -28,7 +33,7 @@
             MPP_Helper.isMultipleCondition = false;
             reflectionTestObj = new CommonTCHelperClasses.In_power_transfer_test.MPP_PRX_FOD_MPLA_LOAD_REG_NAK();
             // These two values reach the helper only through UpdateRequiredFields in
-            // PreValidationCheck, and they point the shared helper at Power_Loss_Accounting_2.
+            // HandOverToHelper, and they point the shared helper at Power_Loss_Accounting_2.
             requiredMsgType = MsgType.Power_Loss_Accounting_2;
             PLA_ShortName = EnumHelper.GetPacketShortForm(requiredMsgType);
         }
@@ -59,17 +64,18 @@
         public override bool PreValidationCheck()
         {
             bool result = false;
-            reflectionTestObj.UpdateRequiredFields(PLA_ShortName, requiredMsgType);
-            reflectionTestObj.testCase = testCase;
-            reflectionTestObj.ObjComm = ObjComm;
-            reflectionTestObj.qIvalidationhelpers = qIvalidationhelpers;
+            HandOverToHelper();
             return result;
         }
 
         public override bool ValidateTest()
         {
-            // The verdict comes entirely from the helper, which works on the fields copied into it
-            // in PreValidationCheck.
+            // The verdict comes entirely from the helper, so it must hold the current data of this
+            // test. After a plain PreValidationCheck it already does.
+            if (!IsHelperUpToDate())
+            {
+                HandOverToHelper();
+            }
             return reflectionTestObj.ValidateTest();
         }
 
@@ -80,6 +86,34 @@
 
         public override void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
+            // Without supplied messages the current set stays in place.
+            if (grpMsgs == null || grpMsgs.Count == 0)
+            {
+                return;
+            }
+            // Replace instead of append, so that one verdict never mixes two sources. The copy
+            // keeps later changes to the caller's list out of this test.
+            qIvalidationhelpers = new List<QIvalidationhelper>(grpMsgs);
+        }
+
+        private bool IsHelperUpToDate()
+        {
+            // Messages added to the same list need no new hand-over: the helper holds that list.
+            return handedMsgs != null
+                && ReferenceEquals(handedMsgs, qIvalidationhelpers)
+                && ReferenceEquals(handedTestCase, testCase)
+                && ReferenceEquals(handedObjComm, ObjComm);
+        }
+
+        private void HandOverToHelper()
+        {
+            reflectionTestObj.UpdateRequiredFields(PLA_ShortName, requiredMsgType);
+            reflectionTestObj.testCase = testCase;
+            reflectionTestObj.ObjComm = ObjComm;
+            reflectionTestObj.qIvalidationhelpers = qIvalidationhelpers;
+            handedTestCase = testCase;
+            handedObjComm = ObjComm;
+            handedMsgs = qIvalidationhelpers;
         }
     }
 }
